Adding a lord skill with the refresh option turned off should leave the buff table alone, yet the table is still rebuilt whenever the call has to create a missing parent or group skill. Loading a whole set of learned skills therefore costs many rebuilds of a half-filled tree. Make the option hold for every skill created along the way, and give callers a way to add a list of kind/level pairs in one go, with a single rebuild at the end and a count of the entries that were added. Calls that leave the option at its default must behave as they do today.

AddSkill takes a refresh flag that defaults to true, and at its end it calls RefreshTable only when the flag is set. Read on its own, that says a caller can pass false, do several additions, and rebuild the buff table when it is ready. The flag does not keep that promise, because it only governs the last step of the outermost call.

The cause is in the two helpers. Both _AddParentNode and _AddGroupNode look a node up by kind and, when it is absent, create it with AddSkill(..., 0, false). Only three arguments are passed, so the third is bUpdate and the fourth falls back to its default of true. Every node created this way rebuilds the table, whatever the outer caller asked for. The comment above the final refresh even records this, so the behaviour is known but awkward.

Take a skill at level 3 that needs one parent which is not in the tree yet, has no group members missing, and is added with refresh set to false. Under the present lines the parent is created at level 0 through AddSkill with refresh at true, so one rebuild happens in the middle of the call. With the flag handed down, the parent is created with refresh at false and no rebuild happens at all. If the parent itself needs further missing nodes, the same holds at each depth, because each nested call hands its own flag on.

The obvious small remedy would be to pass a plain false from both helpers and rely on the outer refresh. I prefer to forward the caller's value. AddSkill can leave with null when a parent cannot be linked, and in that case the outer refresh is never reached. With a constant false, a default call that created some nodes and then gave up would no longer rebuild for them. Forwarding keeps a default call exactly as it is, nested rebuilds included, and changes only the calls that explicitly asked for none.

The flag alone still leaves each loader to write the same loop and to remember the RefreshTable call at the end, where a forgotten call leaves stale buffs behind. So I also want a list version on the tree itself. User holds the tree in a public _lordSkillTree field, so code that fills it can reach such a method directly. IntPair is the natural element type, since this class already reads its required skills as pairs of Key for the kind and Value for the level.

The list version, AddSkills, calls AddSkill for each pair with refresh at false, counts the results that are not null, then calls RefreshTable once and returns the count. Suppose the list holds kind 20 at level 3 and then its missing parent, kind 10 at level 5. The first entry creates kind 10 at level 0 without a rebuild, the second raises it to 5, and the single rebuild sees levels 3 and 5. Both entries return a node, so the count is 2. Doing the same today with two refresh-false calls rebuilds once while kind 10 is still at level 0, and not again after it reaches 5.

Some entries can fail. A kind/level pair missing from the data returns null before the tree is touched, so it is simply not counted and the loop moves on. Stopping at the first bad entry would throw away good skills because of one stale row, which seems worse for a loader; a caller that cares can compare the count with the length of its list. The count covers entries, not nodes, so parents and group members created on the way do not inflate it, and an entry that finds its node already at a higher level still counts.

An empty list still triggers the rebuild, deliberately. A caller that empties the tree and then loads nothing should end up with a table that matches the empty tree, and skipping the call would make that one case behave differently. The bUpdate argument is passed through with the same default of false, so the list version follows the same rule on lowering levels as a single call does.

_AddGroupNode is public, so other code may call it with two arguments. I give its new parameter a default of true, which keeps such calls compiling and rebuilding as they do now. _AddParentNode has no access modifier and is therefore private, so there the parameter can be required, which stops a future call from forgetting it. Callers that pass false today and then never rebuild would notice the difference, since they may have been living off the accidental rebuild; call sites that pass false still have to be checked for a later RefreshTable.

Tests should pin down that a refresh-false call creating a missing parent and a missing group member leaves the buff table untouched, and that the same call with the default rebuilds it. For the list version, they should cover a parent listed after its child, an unknown pair between two good ones giving a count of 2, and an empty list clearing buffs left over from an emptied tree.

@@ -3,7 +3,9 @@
  * user's buff stat manager. AddSkill creates a node or raises its level. For a new kind it reads
  * the level-0 row to link prerequisite parents, add one parent condition and join the skill's
  * group members, creating any missing parent or group node at level 0 through a recursive
- * AddSkill. RefreshTable rebuilds the buff table from every node's level. SetSkillPointsByCategory
+ * AddSkill that keeps the caller's refresh choice. AddSkills adds a list of kind/level pairs and
+ * refreshes once at the end.
+ * RefreshTable rebuilds the buff table from every node's level. SetSkillPointsByCategory
  * totals learned levels per UI category, and GetSkillPointsByCategory reads those totals.
  */
 using Datas;
@@ -31,6 +33,11 @@
         { return _tree.GetNodes(); }
 
     /// <summary> 스킬 추가 </summary>
+    /// <remarks>
+    /// With refresh set to false, neither this skill nor any parent or group node created for it
+    /// rebuilds the buff table; the caller must call RefreshTable when it is done. AddSkills does
+    /// this for a whole list.
+    /// </remarks>
     public LordSkillNode AddSkill(int kind, int level, bool bUpdate = false, bool refresh = true)
     {
         // A kind/level pair missing from the data returns null before any tree change or refresh.
@@ -84,7 +91,7 @@
 
                     // A parent missing from the tree is created at level 0 whatever level the
                     // requirement names; only the parent's kind is used.
-                    INode reqParent = _AddParentNode(reqParedData, node);
+                    INode reqParent = _AddParentNode(reqParedData, node, refresh);
                     if (reqParent == null)
                         return null;
 
@@ -108,15 +115,40 @@
                 for (int i = 0; i < skillDatas.Count; i++)
                 {
                     int skillKey = skillDatas[i];
-                    _AddGroupNode(skillKey, node);
+                    _AddGroupNode(skillKey, node, refresh);
                 }
             }
         }
-        // Recursive calls from _AddParentNode and _AddGroupNode leave refresh at true, so each
-        // parent or group node they create also rebuilds the buff table.
+        // Recursive calls from _AddParentNode and _AddGroupNode receive the same refresh value, so
+        // with false no node created on the way rebuilds the buff table either.
         if (refresh)
             RefreshTable();
         return node;
+    }
+
+    /// <summary> 스킬 리스트를 한 번에 추가하고 버프는 마지막에 한 번만 갱신한다. </summary>
+    /// <param name="skills"> Pairs with the skill kind as Key and the level as Value. </param>
+    /// <param name="bUpdate"> Passed on to AddSkill for every pair. </param>
+    /// <returns>
+    /// The number of pairs for which AddSkill returned a node. Parent and group nodes created on
+    /// the way are not counted.
+    /// </returns>
+    public int AddSkills(IEnumerable<IntPair> skills, bool bUpdate = false)
+    {
+        int addedCount = 0;
+
+        // A parent may come after its child in the list: the child creates it at level 0 and the
+        // parent's own pair then raises it.
+        foreach (IntPair skill in skills)
+        {
+            // A pair that cannot be added is skipped so that the rest of the list still loads.
+            if (AddSkill(skill.Key, skill.Value, bUpdate, false) != null)
+                ++addedCount;
+        }
+
+        // This also runs for an empty list, so the buff table always matches the tree afterwards.
+        RefreshTable();
+        return addedCount;
     }
 
     /// <summary> 클리어 </summary>
@@ -198,11 +230,11 @@
     }
 
     /// <summary> 부모노드 추가 </summary>
-    LordSkillNode _AddParentNode(LordSkillInfoData info, INode target)
+    LordSkillNode _AddParentNode(LordSkillInfoData info, INode target, bool refresh)
     {
         LordSkillNode node = _tree.GetNode(info.Kind) as LordSkillNode;
         if (node == null)
-            node = AddSkill(info.Kind, 0, false);
+            node = AddSkill(info.Kind, 0, false, refresh);
 
         // Returns the node from AddParent cast to a lord node; a null result makes AddSkill abort.
         node = _tree.AddParent(target, node) as LordSkillNode;
@@ -210,11 +242,12 @@
     }
 
     // 그룹 노드 추가 
-    public void _AddGroupNode(int Kind, INode target)
+    public void _AddGroupNode(int Kind, INode target, bool refresh = true)
     {
         LordSkillNode node = _tree.GetNode(Kind) as LordSkillNode;
+        // refresh only matters when the group member has to be created here.
         if (node == null)
-            node = AddSkill(Kind, 0, false);
+            node = AddSkill(Kind, 0, false, refresh);
 
         _tree.AddGroup(target, node);
     }
